A patent application can currently leave examination only by being allowed. Each refusal leads to another response and, once the client accepts it, another round. A workflow therefore cannot simulate an application that is finally refused. Let a workflow optionally limit the number of examination rounds and say where the matter goes when the last one ends in refusal. Workflows that set no limit must behave as they do today.

A round has two outcomes today: OnAllowed, or OnOfficeAction after a response the client accepts. On the refusal path the step computes round as Attempts + 1, files the examiner's document and at once schedules a response task of size 16 for the lawyer. Nothing between the document and that task asks whether another answer is still possible. The workflows point OnOfficeAction back at the same step, so a refused application keeps returning until it is allowed. Final refusal is an ordinary end for a patent matter, and a scenario author has no way to express it.

The decision belongs inside this step. A workflow could put some counting step behind OnOfficeAction, but by then the response has been drafted, reviewed by the client and accepted, which is the very work a final refusal should prevent. Attempts already lives on the step and rises once per accepted response, so round is the right number to compare and no second counter is needed. I add MaxRounds and OnFinalRefusal as settable properties beside the existing exits, with a small IsFinal helper holding the condition.

Both settings have to be present for the limit to apply. An int property starts at 0 and an unset step is null, so the existing object initialisers and assignments keep compiling and keep the unlimited loop. A limit without a destination also falls back to the loop, because passing a null step to At is probably not something it is meant to handle. The cost is that a half-configured workflow is silently unlimited, so the comment on the properties says that both are needed. I compare with >= rather than equality, so a step whose Attempts starts above the limit still stops at its next refusal.

Take MaxRounds 3 with OnFinalRefusal set. With Attempts at 1, round is 2, and a refusal goes on to the response task just as it does now. With Attempts at 2, round is 3: the present lines file the document numbered 3 and schedule the size 16 response, while the new lines file the same document and return At(OnFinalRefusal, examination.TillDate). With MaxRounds left at 0, the same third refusal still schedules the response. The check comes after the document is added, so the file still records the refusal that ended the matter, and the next step starts from the date the examination ended.

Attempts stays as it is on a final refusal, since no response was accepted; the header comment needs to say so and to name the third outcome. Tests should pin down a refusal one round below the limit, one at the limit and one above it, checking that the last two create no response task and leave Attempts alone. They should also cover each setting given without the other, and neither given, all of which must continue to the response.

@@ -1,9 +1,10 @@
 /*
  * Runs one round of patent examination of the application set by PatentApplicationStep through
- * Hand, ending in OnAllowed or, after a response the client accepts, in OnOfficeAction. Unlike
- * OfficeFenviRex, the attorney rather than the paralegal drafts and amends, and the waits and task
- * sizes are longer. Attempts is kept on the step object and rises by one for each accepted
- * response.
+ * Hand. The round ends in OnAllowed, in OnOfficeAction after a response the client accepts, or,
+ * where a limit on rounds is set, in OnFinalRefusal. Unlike OfficeFenviRex, the attorney rather
+ * than the paralegal drafts and amends, and the waits and task sizes are longer. Attempts is kept
+ * on the step object and rises by one for each accepted response, so a final refusal, which is
+ * never answered, leaves it unchanged.
  */
 #pragma warning disable CS8618, CS0414
 
@@ -16,6 +17,18 @@
 
         public ScenarioStep OnAllowed { get; set; }
         public ScenarioStep OnOfficeAction { get; set; }
+
+        // Optional, and only effective together: a refusal in round MaxRounds or later is final and
+        // leads to OnFinalRefusal. With MaxRounds at 0 or no OnFinalRefusal, every refusal can be
+        // answered.
+        public int MaxRounds { get; set; }
+        public ScenarioStep OnFinalRefusal { get; set; }
+
+        // Rounds count from 1, so round is one more than the responses accepted so far.
+        private bool IsFinal(int round)
+        {
+            return MaxRounds > 0 && round >= MaxRounds && OnFinalRefusal != null;
+        }
 
         public override ScenarioStepResult Invoke(Matter matter)
         {
@@ -44,6 +57,13 @@
                 var round = Attempts + 1;
                 matter.AddDocument(Folders.Correspondence, DocumentCategories.Administration,
                                    $"{d.jw.eyu()}{round}", examiner, examination);
+
+                // A final refusal is still filed above, but the attorney drafts no response to it.
+                if (IsFinal(round))
+                {
+                    return At(OnFinalRefusal, examination.TillDate);
+                }
+
                 var response = matter.Schedule($"{d.jw.eze()}{round}", 16, [lawyer],
                                                 notBefore: examination.TillDate);
                 var remarks = matter.AddDocument(Folders.Correspondence, DocumentCategories.Administration,
